When a judge result and a damage event arrive in the same frame, the damage clip is visible for one frame at most, because the judge clip starts a frame later and stops it. The same delay lets a judge clip cut off a note, input or damage clip that started in the following frame, although that clip is the newer one. A damage clip should survive a judge from its own frame, and a judge should never stop a clip from a later frame. Judge clips should still replace note and input clips from their own frame.

The problem sits in the one-frame wait inside PlayJudgeAnimation. The coroutine yields null once and then plays whatever clip the judge value selects, without asking what happened in the meantime. Since every clip goes through PlayNewAnimation and a new clip stops whatever was playing, the judge clip wins over anything that is running when the coroutine resumes. The wait exists for a good reason: a judge probably comes together with an input or note event, and the judge reaction is the one the player should see. But it reaches further than that.

The first case is damage. OnDamage plays damageAniamtion immediately. Suppose both events come in frame 100, in either order. Under the present lines the damage clip starts in frame 100, the coroutine resumes in frame 101 and the judge clip stops it. The character flinches for a single frame, which looks like a glitch or like nothing at all. A bad judge is probably exactly what causes damage, so this pairing is likely the normal one wherever the judge slot and the damage sequencer are both filled.

The second case is a newer clip. Unity resumes a coroutine that yielded null after the Update calls of the next frame. Take a judge in frame 100 and a note handled from Update in frame 101. Today playNoteAnimation starts the note clip in frame 101, and later in that same frame the coroutine resumes and replaces it with the judge clip from frame 100. The older event beats the newer one, which contradicts the rule that a new clip takes over from the old. The comment above the yield speaks only of calls made earlier in the current frame, so this looks like a side effect and not a decision.

What I want is a small statement of priority. A judge may replace note and input clips of its own frame, as it does now. It may not replace a damage clip of its own frame, and it may not replace any clip started by an event in a later frame. For that the coroutine needs two facts when it wakes up: the frame in which the last note, input or damage clip started, and whether that clip was the damage one. I keep those in eventClipFrame and eventClipIsDamage, and the coroutine takes its own frame number before it yields.

Removing the wait would be the simplest alternative, but it would make the result depend on the order in which the events are raised within a frame. A judge raised before its input event would lose to the input clip, which is what the delay guards against. Waiting for the end of the frame instead would cure the second case, but not the first: the judge clip would still stop the damage clip, only sooner, and every judge clip would begin at a different moment than today.

I also considered having the damage, note and input handlers cancel a waiting judge. That needs a stored coroutine or a pending clip, plus a separate rule for damage that comes before the judge in the same frame, because at that point there is nothing to cancel yet. It also needs care when a waiting coroutine is stopped because the object is deactivated, since a pending marker could be left behind. Recording what started and deciding at wake-up handles both orders with one check and leaves nothing to clean up.

The three handlers now start their clips through PlayEventClip, which records the frame and the kind and then calls PlayNewAnimation as before. The judge path deliberately keeps calling PlayNewAnimation directly. If it recorded itself, a judge clip could count as a later event, and several judges in a row would start to suppress each other. That is not part of this problem, so two judges in one frame still play in turn and the last one with a filled slot stays.

With the new lines, the first example goes like this. Damage in frame 100 sets eventClipFrame to 100 and eventClipIsDamage to true; the judge holds 100 as judgeFrame. In frame 101 CanJudgeReplaceClip finds equal frames and a damage clip, returns false, and the coroutine ends. The damage clip goes on. In the second example the note sets eventClipFrame to 101, which is greater than 100, so the judge is dropped and the note clip stays.

The ordinary case keeps its result. An input and a judge in frame 100 leave eventClipFrame at 100 with eventClipIsDamage false, so the check returns true and the judge clip replaces the input clip in frame 101. If no clip has started in the judge's frame or since, the recorded frame is smaller, or still the initial -1, and the judge plays as well.

Only the last recorded clip counts. If damage comes first in frame 100 and a note clip follows in that frame, the note has already stopped the damage clip, so there is nothing left to protect and the judge may replace the note as today. Should note or input clips also give way to damage within a frame? That is a separate question of priority, and I leave it alone. Damage from frame 99 also yields to a judge in frame 100, because there the judge is the newer event.

Recording happens only when a clip really starts. playNoteAnimation and playInputAnimation call the helper inside their existing checks, so a pattern with an empty slot or beyond the array does not suppress a judge. That matters, because otherwise a character without a clip for some pattern would lose its judge reaction and show nothing new.

A test should pin down damage and judge in one frame in both orders, with the damage clip still playing two frames later. It should also cover a judge followed by a note clip in the next frame's Update, where the note clip stays, and an input with a judge in one frame, where the judge clip wins. One more case is worth having: a judge followed in the next frame by a note whose slot is empty, where the judge clip must still appear.

@@ -4,6 +4,10 @@
  * hook is subscribed only when its array is non-empty or its field is set. Every clip goes through
  * PlayNewAnimation, so a new clip stops whatever was playing. BPM changes rescale the playback
  * rate of the groups enabled in allowBpmChange.
+ *
+ * Judge clips start one frame after their event. They replace note and input clips of the frame
+ * the judge came in, but give way to a damage clip of that frame and to any note, input or damage
+ * clip started in a later frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,12 @@
 	
 	public int							aniPatternNum;
 	public bool							isNotePatternAnimation;
+	
+	// Frame in which the last note, input or damage clip was started, -1 before the first one.
+	// Judge clips are not recorded here.
+	private int							eventClipFrame = -1;
+	// True when the clip started in eventClipFrame was the damage clip.
+	private bool						eventClipIsDamage;
 	
 	void Start() {
 		base.Start();
@@ -65,13 +75,13 @@
 	private void playNoteAnimation(int pattern){
 		// Pattern numbers beyond the array, and empty slots, are ignored.
 		if(pattern < noteAnimations.Length && noteAnimations[pattern]) {
-			PlayNewAnimation(noteAnimations[pattern]);
+			PlayEventClip(noteAnimations[pattern], false);
 		}
 	}
 	
 	private void playInputAnimation(int pattern){
 		if(pattern < inputAnimations.Length && inputAnimations[pattern]) {
-			PlayNewAnimation(inputAnimations[pattern]);
+			PlayEventClip(inputAnimations[pattern], false);
 		}
 	}
 	
@@ -80,9 +90,18 @@
 	}
 	
 	private IEnumerator PlayJudgeAnimation(int monsterPattern, JUDGE_TYPE judge) {
-		// Waits one frame, so the judge clip starts after any PlayNewAnimation calls made earlier
-		// in the current frame and replaces them.
+		// Taken before the wait, so it is the frame of the judge event itself.
+		int judgeFrame = Time.frameCount;
+		
+		// Waits one frame, so the judge clip starts after the note and input clips of the judge's
+		// own frame and replaces them, whichever event came first.
 		yield return null;
+		
+		// A damage clip of the same frame, or any clip of a later frame, keeps playing.
+		if(!CanJudgeReplaceClip(judgeFrame)) {
+			yield break;
+		}
+		
 		// The judge enum's integer value selects the slot.
 		int judgeType = (int)judge;
 		
@@ -111,6 +130,33 @@
 	}
 	
 	private void OnDamage() {
-		PlayNewAnimation(damageAniamtion);
+		PlayEventClip(damageAniamtion, true);
+	}
+	
+	/// <summary>
+	/// Plays a note, input or damage clip at once and records when it started, so that a judge
+	/// still waiting for its frame to pass can tell whether it may replace the clip.
+	/// </summary>
+	private void PlayEventClip(USSequencer clip, bool isDamage) {
+		eventClipFrame = Time.frameCount;
+		eventClipIsDamage = isDamage;
+		PlayNewAnimation(clip);
+	}
+	
+	/// <summary>
+	/// Tells whether a judge that came in judgeFrame may replace the last recorded clip.
+	/// </summary>
+	private bool CanJudgeReplaceClip(int judgeFrame) {
+		// The clip belongs to a newer event than the judge.
+		if(eventClipFrame > judgeFrame) {
+			return false;
+		}
+		
+		// Within one frame only the damage clip outranks the judge.
+		if(eventClipFrame == judgeFrame && eventClipIsDamage) {
+			return false;
+		}
+		
+		return true;
 	}
 }
